The selection arrow on the sort buttons can end up the wrong size. When it moves between the up and down positions while the target is temporarily scaled, for example during a press animation, it takes on a compensating scale and keeps it after the target returns to normal; repeated clicks make the error grow. The arrow can also go on following the transparency or panel of the place it left. It should look the same in either position however often it is moved, both on initial setup and on clicks. Which direction is reported, and when, must not change.

The arrow is one sprite, `spSelect`, that travels between two anchors, `tfUp` and `tfDown`. Three places move it: `SetItem`, `Click_Up` and `Click_Down`. Each assigns `spSelect.transform.parent`, sets the flip and zeroes `localPosition`. None of them touches the local scale or rotation afterwards, and that is where the trouble starts.

Assigning `transform.parent` in Unity preserves the world transform. The engine recalculates local position, rotation and scale so the object looks unmoved under its new parent. The code corrects the position by zeroing it, but whatever was worked out for scale and rotation stays. That does no harm while both anchors share the same scale and rotation at the moment of the move. It goes wrong when they differ even briefly, and a button that grows while pressed is the obvious way for that to happen, because the move takes place inside the click handler. Whether the anchors carry such an effect has to be checked in the prefab, but the code should not depend on the answer.

Take an arrow at local scale 1 under `tfUp`, with `tfDown` at 1.25 when `Click_Down` runs. At present the world scale of 1 is preserved, so the local scale becomes 0.8, and once `tfDown` settles back to 1 the arrow is drawn at 0.8. If `Click_Up` then runs with `tfUp` at 1.25, the local scale drops to 0.64. With local values preserved instead, both moves leave the local scale at 1: the arrow grows with the pressed anchor and returns to full size with it.

The second half of the problem is NGUI's own bookkeeping. A widget caches its parent rect and its panel, and a bare change of parent does not tell it to look again. If the two anchors sit under different widgets, an arrow that is already active can keep inheriting alpha from the one it left. `NGUITools.MarkParentAsChanged` exists for exactly this, so the move should finish with it. It only reaches active widgets, so the arrow has to be shown before it is placed; all three paths already activate first, and I keep that order. If the whole list is still inactive during setup, the widget should look its parent up again when it is enabled, so nothing is lost there.

For the move itself I use `SetParent` with its second argument false. Forcing `localScale` to one and the rotation to identity after the existing assignment would also stop the drift, but it would discard any scale or rotation deliberately given to the arrow in the prefab. Keeping the local values respects that and needs no assumption about them. The one consequence to check is a prefab whose anchors are permanently scaled or rotated differently from the arrow's starting parent: the arrow will now follow the anchor. Since the down direction is expressed through a vertical flip, the anchors are probably not rotated themselves.

The same steps are needed on all three paths, so I put them in one private method, `PlaceSelect`, taking whether the direction is up. Fixing each copy separately would leave three chances to forget the notification. In `SetItem` the `else` branch goes too, because the call above it has already hidden the arrow when `updown` is 0.

What callers get stays put. The owning list gathers these buttons, inactive ones included, and calls `SetItem` with a direction, a sort type and its handler; that signature is untouched. A value of 1 still means up, 0 still hides the arrow, and any other value still means down. The click handlers still set `updownType` before invoking the callback, so up reports true and down reports false.

A test should scale one anchor to 1.25, click it, restore the anchor to 1 and check that the arrow's local scale is what it was at the start, then repeat in the other direction to show that nothing accumulates. It should also give the arrow a non-unit starting scale and see it survive, and confirm for `SetItem` with 0, 1 and 2 that visibility, parent and flip are hidden, up and down respectively. A check with differing alpha above the two anchors would cover the NGUI side.

@@ -26,6 +26,26 @@
 	private System.Action<bool, ItemSortType> callback_event;
 
 
+	// private functions
+	/// <summary>
+	/// Parks the selection arrow under the up or down anchor. The arrow keeps its own local scale
+	/// and rotation, so an anchor that is scaled at that moment cannot leave it resized for good.
+	/// Show the arrow before calling this, since NGUI only notifies active widgets.
+	/// </summary>
+	private void PlaceSelect(bool bUp)
+	{
+		Transform tfSelect = spSelect.transform;
+
+		// false keeps the local values instead of recalculating them from the world transform.
+		tfSelect.SetParent(bUp ? tfUp : tfDown, false);
+		tfSelect.localPosition = Vector3.zero;
+		spSelect.flip = bUp ? UIBasicSprite.Flip.Nothing : UIBasicSprite.Flip.Vertically;
+
+		// A widget caches its parent rect and panel, so it has to be told about the move.
+		NGUITools.MarkParentAsChanged(spSelect.gameObject);
+	}
+
+
 	// public functions
 	public void SetItem(int updown, ItemSortType _sortType, System.Action<bool, ItemSortType> callback)
 	{
@@ -33,19 +53,10 @@
 		sortType = _sortType;
 		callback_event = callback;
 
-		// Nonzero shows the arrow, which is reparented to the matching anchor and flipped
-		// vertically for down.
+		// Nonzero shows the arrow under the matching anchor, zero hides it.
 		NGUITools.SetActive(spSelect.gameObject, updown != 0);
 		if (updown != 0)
-		{
-			spSelect.transform.parent = updown == 1 ? tfUp : tfDown;
-			spSelect.flip = updown == 1 ? UIBasicSprite.Flip.Nothing : UIBasicSprite.Flip.Vertically;
-			spSelect.transform.localPosition = Vector3.zero;
-		}
-		else
-		{
-			NGUITools.SetActive(spSelect.gameObject, false);
-		}
+			PlaceSelect(updown == 1);
 
 		// Indexed by the ItemSortType value, so this order must match the enum, and the array
 		// holds six messages.
@@ -66,9 +77,7 @@
 	{
 		updownType = 1;
 		NGUITools.SetActive(spSelect.gameObject, true);
-		spSelect.transform.parent = tfUp;
-		spSelect.flip = UIBasicSprite.Flip.Nothing;
-		spSelect.transform.localPosition = Vector3.zero;
+		PlaceSelect(true);
 
 		// The callback receives true for up together with this button's sort type.
 		if(callback_event != null) callback_event(updownType == 1, sortType);
@@ -78,9 +87,7 @@
 	{
 		updownType = 2;
 		NGUITools.SetActive(spSelect.gameObject, true);
-		spSelect.transform.parent = tfDown;
-		spSelect.flip = UIBasicSprite.Flip.Vertically;
-		spSelect.transform.localPosition = Vector3.zero;
+		PlaceSelect(false);
 
 		// Always sends false here, since the direction was just set to 2.
 		if(callback_event != null) callback_event(updownType == 1, sortType);
